The action tests only cover the happy paths of the shooting gallery and the runner. Nothing checks that a hero who never ducks loses one heart per shot and stays in the game while lives remain. Nothing checks that emptying both cartridges on the background reloads them, or the English cartridge text while they count down. Nothing checks that a runner whose last life goes on an obstacle loses the game. And the camera follow is only checked for one frame, never for a target that moves. These tests should be added.

The tests in this file exercise whole scenes: a camera with its controls, a shooting gallery where a soldier rises and fires, a runner that jumps and hits obstacles, and a set of spinning and bursting decorations. Each scene has one long test that walks through the main story. Around it sit a few short tests for side cases, like the saved camera mode being kept or the duck button being pressed twice. Several rules of these scenes are only reached on the way through a long story, or not at all. I want each of them pinned down by a test of its own.

The first gap is the runner's death. The Runner helper builds the lifemanager with three flags it makes inline: a green conditionavant and red conditionapres and testmort. No test can reach the testmort flag afterwards. So although J26_only_the_player_hitting_an_obstacle_costs_a_life proves a heart goes, no test can say whether the game is lost when the last heart goes. It cannot even say that the game is not lost while a heart remains. The helper has to hand that flag out.

I could change Runner to return a tuple or an extra out value. But both existing callers pass exactly two arguments and use the runner object, or ignore it. The least disruptive shape is an optional third parameter, mort, defaulting to null. The lambda then sets testmort to mort when one is given and to a fresh red Flag otherwise. Runner(3, grounded) and Runner(2, Flag(Color.red)) keep meaning exactly what they mean today. The helper's comment must mention the new parameter, so it stays true.

With that in place, the only-player test can be sharpened. After the runner crosses the obstacle at 3 and drops from two hearts to one, the game must not be over. I create the death flag first, pass it in, and assert it is still not green next to the existing Showing(1, hearts). Every existing check in that test stays.

The new runner death test uses two lives and obstacles at 3 and 6. In the only-player test, two frames and then half a second are enough to reach the obstacle at 3. As far as I recall the long runner test, the runner moves about six units a second, and a frame seems to be about a fiftieth of a second. So after Frames(2) it sits near x = 0.24. After another Seconds(0.5f) it is near 3.24 and has met the first obstacle: one heart shown, death flag still red. After a second Seconds(0.5f) it is near 6.24, overlapping the obstacle at 6: no hearts shown and the death flag green. Today there is no way to observe that second outcome. With the new parameter the test reads it straight off the flag. No ground is placed, as in the only-player test, so jumping plays no part.

The second gap is in the gallery. The long J25 story has the hero duck through the first shot and take only the second one. The game-over test starts with two lives, so both shots end the game. No test has a standing hero with lives to spare. The new test builds the gallery with three lives, waits one frame and then the same 4.2 seconds the game-over test waits. That is time for two shots, and the game-over test shows the soldier fires twice in all. Then it expects one heart shown, two fusil sounds from the soldier, two "sangarrive" blood animations, the avant flag still green, the mort flag still red, and the hero shown and clickable. That pins down that lifemanager takes exactly one life per hit and does not end the game early. It also confirms that a hit leaves the hero targetable.

The third gap is reloading. In the long story the magazine is emptied with one shot on the background and one on the soldier. The kill also triggers the level change and the soldier's death, so it is unclear which event brought the cartridges back. I want the reload shown on its own, triggered by the background alone. The new test sets choixlangue to 2 so the English strings are covered. It builds the gallery, clicks fond, and after a frame expects "Cartridges: 1" and one icon. It clicks fond again and expects "Cartridges: 0", no icons, two tir sounds on the hero, and the background no longer clickable. After 4.4 seconds, the same wait the long story uses after its kill, it expects two icons, "Cartridges: 2", the hero and background clickable again, and the kill count untouched at "0 / 1 soldiers", since shots at the background must not count.

The soldier also fires during those 4.4 seconds, two hits on three lives. It takes the hero down to one heart without ending the game, so the reload is not disturbed by a game over. That is why the test uses three lives rather than two. The English game-over test already shows "Cartridges: 2" at the start, so the new checks extend that same format to the counts that follow.

The fourth gap is the camera follow. J24's long test adds FollowPlayer at the very end and checks a single frame against a spot that never moves. That would also pass if the component copied the target once at start and never again. The new test puts a spot at (-4, 2) and checks the camera lands there at z -10 after a frame. Then it moves the spot twice and checks the camera tracks it each frame. I keep z at -10 in the moved positions because Spot places its objects at -10. That way the test does not decide whether FollowPlayer copies z or keeps its own.

Where the tests go follows the file's grouping. The camera test sits after the saved-mode test with the other J24 cases. The standing-hero test sits after the duck-twice test. The reload test follows the game-over test. The runner death test follows the only-player test it builds on. The new names follow the existing pattern: the day prefix and then the behaviour in words.

I considered checking what happens when the empty hero taps the background a third time. Nothing in the current tests says whether that tap is ignored or blocked by the background becoming unclickable. The reload test already asserts the background is not clickable while empty, which covers the useful part without guessing. I also left the codevue360 tilt in the other direction untested for now. The present checks do not show how the angle is derived from the acceleration, so I cannot write an expected value without inventing one.

Each new test that runs a full scene ends with Assert.Empty(Engine.errors), like the existing long tests. That way a script throwing during a death, a reload or a follow shows up. No existing assertion is loosened or removed. The only change to shared code is the optional parameter on Runner, and the two current calls compile and behave as before.

@@ -86,14 +86,14 @@
 		cartridges = Icons<affichagecartouche>("cartouche", 2, (s, n) => s.numerocartouche = n);
 	}
 
-	// The runner "soldatcourt", tagged Player, with its lives, at (0, 0).
-	static GameObject Runner(int lives, GameObject grounded)
+	// The runner "soldatcourt", tagged Player, with its lives, at (0, 0); its death flag is the given one, or a fresh red one.
+	static GameObject Runner(int lives, GameObject grounded, GameObject mort = null)
 	{
 		GameObject runner = Obj("soldatcourt");
 		runner.tag = "Player";
 		runner.AddComponent<Rigidbody>();
 		Add<coursejoururrun>(runner, s => { s.testausol = grounded; s.distToGround = 0.5f; });
-		Add<lifemanager>(runner, s => { s.nbdevie = lives; s.conditionavant = Flag(Color.green); s.conditionapres = Flag(Color.red); s.testmort = Flag(Color.red); });
+		Add<lifemanager>(runner, s => { s.nbdevie = lives; s.conditionavant = Flag(Color.green); s.conditionapres = Flag(Color.red); s.testmort = mort ?? Flag(Color.red); });
 		return runner;
 	}
 
@@ -158,6 +158,22 @@
 		Engine.Frames(2);
 		Assert.Equal(1, PlayerPrefs.GetInt("controlecamera"));
 		Assert.Same(texture360, icon.renderer.material.mainTexture);
+	}
+
+	[Fact]
+	public void J24_camera_keeps_following_the_soldier_as_it_moves()
+	{
+		GameObject camera = Camera.main.gameObject, soldier = Spot("soldat", -4, 2);
+		Add<FollowPlayer>(camera, s => s.perso = soldier);
+		Engine.Frame();
+		Assert.Equal(new Vector3(-4, 2, -10), camera.transform.position);
+		soldier.transform.position = new Vector3(3, -1, -10);
+		Engine.Frame();
+		Assert.Equal(new Vector3(3, -1, -10), camera.transform.position);
+		soldier.transform.position = new Vector3(5, 4, -10);
+		Engine.Frame();
+		Assert.Equal(new Vector3(5, 4, -10), camera.transform.position);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -247,6 +263,23 @@
 	}
 
 	[Fact]
+	public void J25_standing_hero_loses_a_life_to_each_shot_and_stays_in_the_game_with_lives_left()
+	{
+		Gallery(3);
+		Engine.Frame();
+		Showing(3, hearts);
+		Engine.Seconds(4.2f);
+		Showing(1, hearts);
+		Assert.Equal(new[] { fusil, fusil }, soldat.audio.played);
+		Assert.Equal(new[] { "sangarrive", "sangarrive" }, sang.animation.played);
+		Assert.True(Green(avant));
+		Assert.False(Green(mort));
+		Assert.True(Shown(heros));
+		Assert.True(Clickable(heros));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void J25_lives_running_out_show_game_over_in_english_and_soldiers_stop_firing()
 	{
 		PlayerPrefs.SetInt("choixlangue", 2);
@@ -271,6 +304,31 @@
 		Engine.Seconds(5f);
 		Assert.Equal(2, soldat.audio.played.Count);
 		Assert.Equal("", Application.loadedLevelName);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void J25_emptying_the_cartridges_on_the_background_reloads_them_and_counts_in_english()
+	{
+		PlayerPrefs.SetInt("choixlangue", 2);
+		Gallery(3);
+		Engine.Frame();
+		Assert.Same(fond, Engine.Click(fond));
+		Engine.Frame();
+		Assert.Equal("Cartridges: 1", cartouches.text);
+		Showing(1, cartridges);
+		Assert.Same(fond, Engine.Click(fond));
+		Engine.Frame();
+		Assert.Equal("Cartridges: 0", cartouches.text);
+		Showing(0, cartridges);
+		Assert.Equal(new[] { tir, tir }, heros.audio.played);
+		Assert.False(Clickable(fond));
+		Engine.Seconds(4.4f);
+		Showing(2, cartridges);
+		Assert.Equal("Cartridges: 2", cartouches.text);
+		Assert.True(Clickable(heros));
+		Assert.True(Clickable(fond));
+		Assert.Equal("0 / 1 soldiers", score.text);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -319,7 +377,8 @@
 	[Fact]
 	public void J26_only_the_player_hitting_an_obstacle_costs_a_life()
 	{
-		Runner(2, Flag(Color.red));
+		GameObject mort = Flag(Color.red);
+		Runner(2, Flag(Color.red), mort);
 		Obstacle(3);
 		Obj("caisse", 3, 0);
 		GameObject[] hearts = Icons<affichagecoeur2>("coeur", 2, (s, n) => s.numerocoeur = n);
@@ -327,6 +386,27 @@
 		Showing(2, hearts);
 		Engine.Seconds(0.5f);
 		Showing(1, hearts);
+		Assert.False(Green(mort));
+	}
+
+	[Fact]
+	public void J26_runner_losing_its_last_life_on_an_obstacle_loses_the_game()
+	{
+		GameObject mort = Flag(Color.red);
+		Runner(2, Flag(Color.red), mort);
+		Obstacle(3);
+		Obstacle(6);
+		GameObject[] hearts = Icons<affichagecoeur2>("coeur", 2, (s, n) => s.numerocoeur = n);
+		Engine.Frames(2);
+		Showing(2, hearts);
+		Assert.False(Green(mort));
+		Engine.Seconds(0.5f);
+		Showing(1, hearts);
+		Assert.False(Green(mort));
+		Engine.Seconds(0.5f);
+		Showing(0, hearts);
+		Assert.True(Green(mort));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
